The absence tests leave shared state altered once they finish. The class switches the current culture to es-CO and never puts it back. The test that needs a Monday-to-Friday schedule turns off every row of par_horario_laboral and leaves only its own row in force, so whatever runs next against that database works with a different schedule and can pass or fail depending on test order. After each absence test, pass or fail, the culture and the set of active schedules should be what they were before it, and a test should hold that.

The constructor of EmpleadoNovedadBlTests assigns es-CO to CultureInfo.CurrentCulture and nothing in the class remembers the earlier value. ActividadBlTestsConfig runs an UPDATE with no WHERE that sets Estado to 0 on every row of par_horario_laboral, then inserts a schedule for days 1 to 5. Its own comment admits that this changes shared data for the whole database. Both are setup steps with no matching teardown, and that is the whole cause.

The Configuracion collection does not solve this. It stops its members from running at the same time, but it says nothing about what one of them leaves behind for the next. A test that runs after DiaHabilSegunElHorario finds the rows that were active before switched off and the Monday-to-Friday row in their place. Whether a particular test notices probably depends on how much it relies on the schedule, and that is exactly the kind of order dependence that is tedious to trace.

Take a database where schedules 3 and 7 are active. With the present lines, the config method sets both to 0 and inserts, say, row 8, and that is how the table stays for good. With the new lines, the method first notes 3 and 7, then does the same update and insert, so the test still sees only its own schedule. When the test ends, every row goes to 0 again, which retires row 8, and 3 and 7 return to 1. For the culture, if the thread starts in en-US, the text 11/03/2031 reads as 3 November there and as 11 March under es-CO; today es-CO is simply left set, while afterwards en-US is assigned back.

I put the cleanup in Dispose because xUnit creates a new instance for every test and disposes it even when an assertion throws. A try/finally inside DiaHabilSegunElHorario would cover the schedule but not the culture, which every test in the class changes through the constructor. A collection fixture would only clean up after the last class of the collection, which is too late for the tests in between. The earlier culture is captured in a field initializer, which runs before the constructor body and so sees the value before es-CO is assigned.

The list of earlier schedules doubles as the sign that the schedule was replaced. It stays null in the tests that never call the config method, so Dispose does not touch the table for them. It is filled before the update, so if the insert were to fail, the rows already switched off would still come back. An empty table, or one with nothing active, gives an empty list; Dispose then only switches off the test's row, which is the right result.

To read the active ids I stay with Db.Valor, which these tests already use for single values, and step through them with MIN(Id) above the last one found. For 3 and 7 the query gives 3, then 7, then 0, and the loop stops. A string aggregate would take one query, but its name varies between database engines, and the table should hold only a handful of schedules. I assume that its key column is called Id, as in the other tables, and that 1 marks an active row; a row with any third value of Estado would still end at 0, as it does now.

ActividadBlTestsConfig has to become an instance method because it now records what it found. Its call from DiaHabilSegunElHorario stays valid, since that test is an instance method too. The comments in the file header, on the constructor and beside the schedule setup need to say that the state is restored, otherwise they would describe only half of what happens.

The new test should pin both halves without depending on which test ran earlier. It sets the invariant culture, builds a second instance of the class inside a using block, checks that es-CO is in force and that replacing the schedule really changes the active ids, and after the block expects the invariant culture and the same ids as at the start. The check in the middle matters: without it, the test would also pass if nothing had been replaced. The existing assertions for Friday and Saturday stay as they are.

@@ -3,9 +3,9 @@
  * settlement and severance lists. Empleado writes a company, a unit, a document type, a person and
  * an employee straight into the tables, and each test starts from a new one. Each test searches by
  * that employee's name or document and expects a single row. The absence tests set the culture to
- * es-CO so dates such as 11/03/2031 read day first, and one test replaces the working schedule;
- * the Configuracion collection keeps these tests from running in parallel with others in that
- * collection.
+ * es-CO so dates such as 11/03/2031 read day first, and some replace the working schedule; both
+ * are put back when each test ends. The Configuracion collection keeps these tests from running in
+ * parallel with others in that collection.
  */
 using System.Globalization;
 using BL.Gestion;
@@ -124,13 +124,29 @@
     }
 
     [Collection("Configuracion")]
-    public class EmpleadoNovedadBlTests
-    {
+    public class EmpleadoNovedadBlTests : IDisposable
+    {
+        /// <summary>Culture in force before the constructor changes it.</summary>
+        readonly CultureInfo culturaPrevia = CultureInfo.CurrentCulture;
+        /// <summary>Schedules that were active before the test replaced them; null if it did not.</summary>
+        List<long> horariosPrevios;
+
         /// <summary>
         /// es-CO makes date strings read day first, so 11/03/2031 is 11 March. The constructor runs
-        /// before every test, so the culture is set for each one.
+        /// before every test, so the culture is set for each one, and Dispose puts it back.
         /// </summary>
         public EmpleadoNovedadBlTests() => CultureInfo.CurrentCulture = new CultureInfo("es-CO");
+
+        /// <summary>Runs after every test, failed ones too, and restores the culture and the schedules.</summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = culturaPrevia;
+            if (horariosPrevios == null) return;
+            // Switches off the test's own schedule, then switches the earlier ones on again.
+            DAL.ADB.Update("UPDATE par_horario_laboral SET Estado = 0");
+            foreach (long id in horariosPrevios)
+                DAL.ADB.Update($"UPDATE par_horario_laboral SET Estado = 1 WHERE Id = {id}");
+        }
 
         [Fact]
         public void CrearConSusDiasHabilesAlrededor()
@@ -188,18 +204,44 @@
         public void DiaHabilSegunElHorario()
         {
             // Installs a Monday-to-Friday schedule first, so the result rests on that schedule
-            // rather than on earlier rows.
+            // rather than on earlier rows. Dispose brings the earlier ones back.
             ActividadBlTestsConfig();
             // 2031-03-14 is a Friday (5), 2031-03-15 a Saturday (6).
             Assert.True(EmpleadoNovedadBl.DiaHabil("14/03/2031"));
             Assert.False(EmpleadoNovedadBl.DiaHabil("15/03/2031"));
         }
 
-        static void ActividadBlTestsConfig()
-        {
-            // Sets Estado to 0 on every existing schedule row before the new one is inserted. This
-            // changes shared data for the whole database, which is one reason the class sits in a
-            // collection.
+        [Fact]
+        public void RestauraLaCulturaYElHorario()
+        {
+            var activos = HorariosActivos();
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            using (var otra = new EmpleadoNovedadBlTests())
+            {
+                otra.ActividadBlTestsConfig();
+                Assert.Equal("es-CO", CultureInfo.CurrentCulture.Name);
+                Assert.NotEqual(activos, HorariosActivos());
+            }
+            Assert.Equal(CultureInfo.InvariantCulture, CultureInfo.CurrentCulture);
+            Assert.Equal(activos, HorariosActivos());
+        }
+
+        /// <summary>Ids of the active schedules in ascending order, read one at a time.</summary>
+        static List<long> HorariosActivos()
+        {
+            const string sql = "SELECT COALESCE(MIN(Id), 0) FROM par_horario_laboral WHERE Estado = 1 AND Id > @id";
+            var ids = new List<long>();
+            for (long id = Db.Valor<long>(sql, new { id = 0L }); id != 0; id = Db.Valor<long>(sql, new { id }))
+                ids.Add(id);
+            return ids;
+        }
+
+        void ActividadBlTestsConfig()
+        {
+            // Notes the active schedules for Dispose, then sets Estado to 0 on every existing row
+            // before the new one is inserted. Until Dispose runs this changes shared data for the
+            // whole database, which is one reason the class sits in a collection.
+            horariosPrevios = HorariosActivos();
             DAL.ADB.Update("UPDATE par_horario_laboral SET Estado = 0");
             // Dias lists digits 1 to 5, numbered as in the comment in DiaHabilSegunElHorario where
             // Friday is 5, with 5 working days a week of 8 hours each.
